AsyncOperationResult loses waiters and can complete twice. If two callers await the same pending instance, only the first is resumed and the second hangs forever. Once a registered waiter has been resumed, IsCompleted still reports false, so a later await hangs too. Two TrySet calls racing on different threads can both return true, mix their outcomes and run the same continuation twice.

Every waiter should be resumed once, in registration order. Exactly one TrySet call should win, and IsCompleted should be true from completion until Reinit. Existing member signatures and single-waiter use must keep working.

The class has two kinds of state that should agree and do not. One is _hasResult, a plain bool that says an outcome has been stored. The other is _continuation, which holds the empty action, a registered continuation or the completed marker. IsCompleted looks only at the second, while GetResult and the TrySet methods look only at the first, and nothing keeps the two in step.

The gap starts in tryRunContinuations. It calls CompareExchange with the empty action as the expected value, so the marker goes in only when nobody is waiting. If a continuation is already registered, the swap fails, returns that continuation and leaves it in the slot. The continuation is then invoked, but the marker never arrives, and IsCompleted stays false for an operation that has finished.

onCompletedCommon has the mirror problem. It installs a continuation only over the empty action and afterwards checks only whether the returned value is the marker. A third possibility, another continuation already sitting there, matches neither branch. The method returns normally and the new continuation is forgotten. For an async method that means an await that never resumes, with no exception to hint at why.

Take an AsyncOperationResult of int with waiters A and B registered in that order, followed by TrySetResult(5). Today A goes into the slot, and the swap for B returns A, so B is dropped. TrySetResult stores 5, its swap also returns A, and A runs. The slot still holds A and IsCompleted is false. A waiter C that arrives now is dropped exactly like B, although the value 5 is there to be read.

The second weakness is the claim itself. Each TrySet method reads _hasResult, writes the outcome and then sets _hasResult, with nothing atomic between the read and the write. Suppose A is waiting and TrySetResult(5) races with TrySetCanceled. Both can read false, both store their part, and both return true. Now _result is 5 and _exception holds a TaskCanceledException, so the side that delivered 5 is told it succeeded while the waiter most likely sees a cancellation.

That race also runs A twice. Neither swap can replace A, because the slot is not empty, so both calls get A back and both invoke it. If A is the continuation of an async method, resuming it twice can corrupt its progress in ways that are very hard to trace. So I want one atomic decision about who completes, and one atomic step that takes the waiters out of the slot.

For the first I replace _hasResult with an int, _completionClaimed, and let tryClaimCompletion move it from 0 to 1 with CompareExchange. Only the caller that sees the old 0 may store anything. An int is needed because the framework versions where this style of code usually runs offer no Interlocked overload for bool. The loser returns false without touching _result or _exception, which is what the existing summary already promises.

For the second, publishCompletion uses an unconditional Interlocked.Exchange to put the marker in the slot and take out whatever was there. The outcome is written before that exchange, so anyone who sees the marker also sees the outcome. This makes the marker the single sign of completion, and GetResult can test IsCompleted instead of a separate flag. In the short moment between claim and exchange, GetResult still throws its InvalidOperationException, which is right because the outcome is not ready to read.

For a second waiter I considered throwing from onCompletedCommon. That would be louder than a hang, but an exception thrown while an async method registers its continuation tends to surface away from the caller, possibly as an unhandled one. Queuing the waiter is friendlier and takes nothing from anyone. Since the slot is already an Action, delegates can be combined, and a combined delegate runs its parts in registration order, so no list or lock is needed.

Registration becomes a small loop. It reads the slot, builds either the lone continuation or the combination, and tries to swap it in against the exact delegate it read. If another waiter or the completing side changed the slot meanwhile, it looks again at the value the swap returned. Once that value is the marker, the loop ends and the continuation runs at once on the caller's thread, as it does now when it finds the marker. In the example, A and B are combined, TrySetResult(5) swaps in the marker and runs both, each can read 5, and C then runs immediately.

Reinit needs care because a waiter may well call it from inside its continuation to make the instance ready for another round. publishCompletion therefore works from the local delegate it took out and touches no field after invoking it. Inside Reinit, the claim has to be released last. If it were released earlier, a new completion could put its marker in the slot and then have it overwritten with the empty action, which would lose that completion.

Sharing one instance between several waiters has a limit that I want to state on Reinit. All waiters read the same fields, so if A calls Reinit before B has called GetResult, B finds a pending instance and gets the InvalidOperationException. Keeping a separate outcome per waiter would mean giving each one its own awaiter object, which is too much for a type meant to be reused. With a single waiter, nothing about this is new.

Exceptions from a continuation keep their present path: they come out of the TrySet call that ran it. With combined waiters, a continuation that throws also prevents the ones after it from running. Continuations generated for async methods normally capture their own exceptions, so I accept this and keep the plain invocation rather than collecting errors and inventing a policy for reporting them. It matters only for hand-written callbacks, and I have not checked whether any caller registers several of those on one instance.

Tests should pin the two-waiter case with the value 5, including the order and that each waiter runs once, then that IsCompleted is true afterwards and that a late waiter runs immediately. A stress test should race TrySetResult against TrySetCanceled with one waiter registered, and assert that exactly one call returns true, the outcome matches that call and the waiter runs once. A last test should call Reinit from inside a lone continuation and complete the instance a second time with a different value.

@@ -1,10 +1,11 @@
 /*
  * A reusable awaitable that carries one value, exception or cancellation from the completing side
- * to a single awaiting continuation. Completion goes through a TrySet method and awaiting goes
- * through GetAwaiter and OnCompleted. Both sides meet in _continuation, which goes from the empty
- * action to either a registered continuation or the completed marker. Interlocked swaps decide
- * which side runs the continuation. Reinit returns the instance to the pending state so it can be
- * awaited again.
+ * to every waiter registered on it. Completion goes through a TrySet method and awaiting goes
+ * through GetAwaiter and OnCompleted. The first TrySet call claims the completion, stores the
+ * outcome and swaps the completed marker into _continuation. Until then that field holds the empty
+ * action or the waiters registered so far, combined in registration order. Interlocked swaps
+ * decide which side runs a continuation, so each one runs once. Reinit returns the instance to the
+ * pending state so it can be awaited again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,9 +25,17 @@
         /// </summary>
         private static readonly Action OPERATION_COMPLETED_MARKER = () => { };
 
+        /// <summary>
+        /// The empty action while nobody waits, then the combined waiters, and the completed marker
+        /// once the outcome can be read.
+        /// </summary>
         private Action _continuation;
         private Exception _exception;
-        private bool _hasResult;
+
+        /// <summary>
+        /// Zero while the operation is pending, one as soon as a TrySet call owns its completion.
+        /// </summary>
+        private int _completionClaimed;
 
         private T _result;
 
@@ -35,7 +44,10 @@
             Reinit();
         }
 
-        public bool IsCompleted => _continuation == OPERATION_COMPLETED_MARKER;
+        /// <summary>
+        /// True from the moment the outcome can be read until Reinit is called.
+        /// </summary>
+        public bool IsCompleted => Volatile.Read(ref _continuation) == OPERATION_COMPLETED_MARKER;
 
         /// <summary>
         /// Throws if called before any TrySet method has run; otherwise a stored exception
@@ -43,7 +55,7 @@
         /// </summary>
         public T GetResult()
         {
-            if (!_hasResult)
+            if (!IsCompleted)
                 throw new InvalidOperationException(RESULT_NOT_AVAILABLE_ERROR);
 
             if (_exception != null)
@@ -70,50 +82,49 @@
 
         /// <summary>
         /// The first TrySet call wins; later calls return false and leave the stored outcome
-        /// unchanged.
+        /// unchanged. This also holds for calls that race on different threads.
         /// </summary>
         public bool TrySetResult(T result)
         {
-            if (_hasResult)
+            if (!tryClaimCompletion())
                 return false;
 
             _result = result;
-            _hasResult = true;
-
-            tryRunContinuations();
+            publishCompletion();
             return true;
         }
 
         public bool TrySetException(Exception e)
         {
-            if (_hasResult)
+            if (!tryClaimCompletion())
                 return false;
 
             _exception = e;
-            _hasResult = true;
-
-            tryRunContinuations();
+            publishCompletion();
             return true;
         }
 
         public bool TrySetCanceled()
         {
-            if (_hasResult)
+            if (!tryClaimCompletion())
                 return false;
 
             _exception = new TaskCanceledException();
-            _hasResult = true;
-
-            tryRunContinuations();
+            publishCompletion();
             return true;
         }
 
+        /// <summary>
+        /// Call only after every waiter has read the outcome; a waiter that calls GetResult later
+        /// finds the instance pending again.
+        /// </summary>
         public void Reinit()
         {
             _result = default(T);
             _exception = null;
             _continuation = FuncUtils.EMPTY_ACTION;
-            _hasResult = false;
+            // Released last, so that a new completion cannot have its marker overwritten above.
+            Volatile.Write(ref _completionClaimed, 0);
         }
 
         /// <summary>
@@ -122,32 +133,43 @@
         /// </summary>
         private void onCompletedCommon(Action continuation)
         {
-            if (_continuation == OPERATION_COMPLETED_MARKER)
+            var registered = Volatile.Read(ref _continuation);
+            while (registered != OPERATION_COMPLETED_MARKER)
             {
-                continuation();
-                return;
+                var updated = registered == FuncUtils.EMPTY_ACTION
+                    ? continuation
+                    : registered + continuation;
+
+                var current = Interlocked.CompareExchange(ref _continuation, updated, registered);
+                if (ReferenceEquals(current, registered))
+                    return;
+
+                // Another waiter or the completing side got in first; retry with what it left.
+                registered = current;
             }
-            // Installs the continuation only while the slot still holds the empty action; a marker
-            // returned here means completion raced in, so the continuation runs now.
-            if (Interlocked.CompareExchange(ref _continuation, continuation, FuncUtils.EMPTY_ACTION) ==
-                OPERATION_COMPLETED_MARKER)
-            {
-                continuation();
-            }
+
+            continuation();
         }
 
-        private void tryRunContinuations()
+        /// <summary>
+        /// Only the caller that gets true may store an outcome, and it must publish it afterwards.
+        /// </summary>
+        private bool tryClaimCompletion()
         {
-            if (_continuation == OPERATION_COMPLETED_MARKER)
-                return;
+            return Interlocked.CompareExchange(ref _completionClaimed, 1, 0) == 0;
+        }
 
-            var completedNotifier = Interlocked.CompareExchange(ref _continuation, OPERATION_COMPLETED_MARKER,
-                FuncUtils.EMPTY_ACTION);
+        /// <summary>
+        /// Makes the stored outcome readable and runs the waiters registered before completion, in
+        /// registration order. An exception thrown by a waiter goes to the completing side.
+        /// </summary>
+        private void publishCompletion()
+        {
+            var registered = Interlocked.Exchange(ref _continuation, OPERATION_COMPLETED_MARKER);
 
-            // A non-empty value returned by the swap is a continuation registered before
-            // completion, so it is invoked exactly here.
-            if (completedNotifier != FuncUtils.EMPTY_ACTION)
-                completedNotifier();
+            // A waiter may call Reinit, so no field is touched once the waiters have started.
+            if (registered != FuncUtils.EMPTY_ACTION)
+                registered();
         }
     }
 }
